Pack rows can point at one combination of an item product through id_product_attribute_item, but inserting a row drops that value even when the object carries it, and deleting works only for the whole pack and item pair. Packs that hold specific combinations therefore cannot be maintained properly. Inserts should store the combination when one is given and behave as today when it is blank. Callers should also be able to list the rows of one item within a pack, and to remove a single combination. The existing delete must keep removing every row of the pair.

The table links a pack product to an item product with a quantity, and a row also has id_product_attribute_item, which says which combination of the item is meant. The class treats that column unevenly. The summary at the top says Update identifies a row by three id columns while Delete uses two, and the comment in Insert states outright that Id_product_attribute_item is not in the column list. So the value takes part in finding a row, yet nothing here ever puts it there on insert.

A concrete case shows the gap. Take an object with pack 10, item 25, combination 7 and quantity 2. Under the present lines, Insert sends the columns id_product_pack, id_product_item and quantity with the values '10','25','2'. The 7 is silently lost, and the caller gets whatever ejecutarComando returns, with no hint that part of the object was ignored. A later Update with the same object looks for combination 7 and finds no such row, because the stored row holds whatever the column falls back to.

A second combination makes it worse. If the caller then inserts combination 8 of the same item, the statement again carries only '10','25' and the quantity. The two rows differ in nothing but quantity, and if the table has a key over the three ids, which is probable but still has to be checked against the schema, the second insert fails and comes back as 0.

The first need is therefore that both inserts write the combination. The simplest way would be to add the column to the two literals unconditionally, but that is not safe for objects that leave it unset. Sql turns null into empty text, so such an object would send '' for what is probably a numeric column, and a strict server may reject that. Since Insert converts any exception into 0, a call that works today could quietly stop inserting.

So I make the column conditional: it appears in the statement only when the escaped text is not blank. With pack 10, item 25, combination 7 and quantity 2, the values become '10','25','7','2', with id_product_attribute_item sitting between the item and the quantity. With the combination left null, the statement comes out exactly as it reads now, three columns and '10','25','2', so the table's own default keeps applying to those rows.

Zero deserves a separate thought. If the property is numeric, or a caller sets it to "0", the text is not blank and '0' is written explicitly. I think that is right: the caller gave a value, and it is the same value Update would match on. It probably also equals what the column defaults to, so the stored row should not differ from today's. Text made only of spaces counts as blank, because nobody can mean a combination by it.

Insert and InsertDirectly contain the same long literal, and InsertDirectly's comment promises that it sends the same statement. With a condition inside, keeping two copies in step by hand becomes a real risk, so I build the text in one private InsertStatement method that both call. The call stays inside each try block, so a failure while reading the instance still ends in 0, just as a failure in the command does.

Once several combinations of an item can be stored, the two-column delete becomes too blunt for one job: dropping combination 7 while keeping 8. I do not want to narrow Delete itself. Anyone who calls it today may count on it clearing the whole pair, and an object with no combination would suddenly match different rows. A separate DeleteCombination, matching pack, item and combination, adds the finer operation without altering the broader one.

DeleteCombination follows the error handling that the summary gives for deletes, so an exception reaches the caller. It does not treat a blank combination as a wildcard: the blank is compared as it stands, and on a numeric column that probably means the rows with zero. Falling back to the whole pair would be the dangerous choice, since a forgotten property would then remove more than the name promises. I add no twin with the extra constant and tableName parameters, because InsertDirectly makes no use of its own in the statement it sends, and a second name for one statement would bring nothing.

The last piece is reading. To decide which combination to remove, a caller wants the rows of one item within one pack, and the one-argument Select filters on the pack alone. I add a Select that takes the pack id and the item id. For pack 10 and item 25 it returns the rows for 7 and 8 and leaves out the pack's other items. The extra parameter keeps it distinct, so existing calls with one string still bind as they do now. I expect ejecutarConsulta to fill Id_product_attribute_item from the column, as the query selects everything, but that mapping lives elsewhere and should be confirmed.

Two comments need to follow the behaviour. The one in Insert says only three columns are written, which stops being true, and the summary's sentence about column sets has to mention the new delete and the conditional column. The remark in InsertDirectly about sending the same statement as Insert stays accurate, now because both call the same method.

A test against a scratch table should pin four things. Inserting combinations 7 and 8 for pack 10 and item 25 gives two rows that keep those values, through either insert method. Inserting with a null combination still succeeds and takes the column default. DeleteCombination for 7 leaves 8 in place, while Delete on the same pair clears both. Finally, the two-argument Select returns only the rows of the requested item, and an empty list when the pack does not contain it.

@@ -3,8 +3,9 @@
  * "pack", and maps them to ps_packDTO objects through QueryBD's ejecutarConsulta and
  * ejecutarComando. Each row links a pack product to an item product with a quantity. Statements
  * are built as quoted text, with each value escaped by Sql. Different methods identify a row by
- * different column sets: Update uses three id columns and Delete uses two. Inserts return 0 on any
- * failure, while updates and deletes rethrow.
+ * different column sets: Update and DeleteCombination use three id columns and Delete uses two.
+ * Inserts store id_product_attribute_item only when the object carries a value for it. Inserts
+ * return 0 on any failure, while updates and deletes rethrow.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using System;
@@ -37,6 +38,17 @@
             return lstPack;
         }
 
+        /// <summary>
+        /// Returns the rows of one item within one pack, one row per stored combination.
+        /// </summary>
+        public async Task<List<ps_packDTO>> Select(string strID, string strItemID)
+        {
+            // Filters on id_product_pack and id_product_item. Other items of the pack are left
+            // out, and the list is empty when the pack does not hold the item.
+            List<ps_packDTO> lstPack = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "pack WHERE id_product_pack = '" + Sql(strID) + "' AND id_product_item = '" + Sql(strItemID) + "' ;");
+            return lstPack;
+        }
+
         public async Task<List<ps_packDTO>> Select(string strID)
         {
             // Filters on id_product_pack, so the result holds every item row of that pack, for
@@ -49,10 +61,10 @@
         {
             try
             {
-                // Writes only id_product_pack, id_product_item and quantity.
-                // Id_product_attribute_item is not in the column list. The result is
+                // Writes id_product_pack, id_product_item and quantity, and also
+                // id_product_attribute_item when the instance carries one. The result is
                 // ejecutarComando's value, or 0 if anything throws.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "pack` (`id_product_pack`,`id_product_item`,`quantity`) VALUES('" + Sql(instance.Id_product_pack) + "','" + Sql(instance.Id_product_item) + "','" + Sql(instance.Quantity) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -66,7 +78,7 @@
             try
             {
                 // Sends the same statement as Insert and has the same 0-on-failure result.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "pack` (`id_product_pack`,`id_product_item`,`quantity`) VALUES('" + Sql(instance.Id_product_pack) + "','" + Sql(instance.Id_product_item) + "','" + Sql(instance.Quantity) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -118,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes one combination of an item from a pack and keeps the item's other combinations.
+        /// </summary>
+        public async Task DeleteCombination(ps_packDTO instance)
+        {
+            try
+            {
+                // Matches on id_product_pack, id_product_item and id_product_attribute_item, the
+                // same three columns as Update. A blank Id_product_attribute_item is compared as
+                // it stands and never widens the match to the whole pack and item pair.
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "pack` WHERE `id_product_item` = '" + Sql(instance.Id_product_item) + "' AND `id_product_pack`= '" + Sql(instance.Id_product_pack) + "' AND `id_product_attribute_item`= '" + Sql(instance.Id_product_attribute_item) + "';");
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
         public async Task DeleteDirectly(ps_packDTO instance, string constant, string tableName)
         {
             try
@@ -131,6 +161,26 @@
             }
         }
 
+        private string InsertStatement(ps_packDTO instance)
+        {
+            string strColumns = "`id_product_pack`,`id_product_item`";
+            string strValues = "'" + Sql(instance.Id_product_pack) + "','" + Sql(instance.Id_product_item) + "'";
+
+            // A blank combination is left out of the statement, so the column keeps its own
+            // default instead of receiving empty text.
+            string strAttributeItem = Sql(instance.Id_product_attribute_item);
+            if (!string.IsNullOrWhiteSpace(strAttributeItem))
+            {
+                strColumns += ",`id_product_attribute_item`";
+                strValues += ",'" + strAttributeItem + "'";
+            }
+
+            strColumns += ",`quantity`";
+            strValues += ",'" + Sql(instance.Quantity) + "'";
+
+            return "INSERT INTO `" + settingsService.strBDPrefix + "pack` (" + strColumns + ") VALUES(" + strValues + ");";
+        }
+
         private static string Sql(object value)
         {
             // Null becomes empty text, backslashes are doubled, and single quotes are doubled. A
